Code that needs the server-synchronised date has no way to learn when the sync finishes. It can only poll `isSuccess`, or read `Now`/`Date` early and silently get the device clock. Fetching retries every second until it works, and after resuming from the background the clock is stale until a refetch succeeds, so the finish time is unpredictable. I want two things: a way to register a one-time callback that runs as soon as the clock is synced, or at once if it already is, and an event that fires each time the clock becomes synced. Overlapping fetches must not report the same sync twice.

Today the manager gives out a single signal about sync state, the `isSuccess` getter, which reads `mIsSuccess`. The coroutine sets that flag to true right after it stores `mServerTime` and `mLocalTime`. Pausing sets it back to false. The `finally` block restarts the coroutine whenever the flag is still false on exit, so a failing server gives a retry chain one second apart with no bound on its length. A caller that wants the server date right after launch or after a resume has two choices. It can poll the flag every frame, or it can accept whatever `Now` returns at that moment, which is the device clock until a response is parsed.

That gap matters for the daily-check code. It compares `Date` against a stored last-check date and writes `Date.ToString()` as today's check. If that code runs before the first fetch succeeds, it probably works from the local date, which defeats the point of syncing. A polling loop in every such caller is clumsy. It also has a race: a caller that checks the flag and sees false has no clean way to be woken later.

I want a push-style notification that lives in the manager itself. There are two shapes, and I need both. A persistent event, `onServerTimeSynced`, suits long-lived listeners that care about every resync, for example after each resume. A one-shot registration, `whenSynced`, suits the common "run this once the date is trustworthy" case. It needs one property a bare event lacks: if the clock is already synced, the callback runs immediately. Without that, subscribing a moment too late means waiting forever, because the next transition may never come. I also add `cancelWhenSynced`, so an object that goes away before the sync can withdraw its pending callback.

I considered simply raising the event inside the `try` next to `mIsSuccess = true`. That has a problem. If a listener throws there, the exception passes through the `finally`. The flag is already true by then, so no retry starts, but the coroutine dies mid-notification. It is also mixed up with the code that decides whether the fetch failed. The cleaner option is to record a local `becameSynced` inside the `try` and notify after the `try/finally` has finished. An exception from a listener then leaves the fetch logic untouched and is reported by the coroutine runner like any other error.

`becameSynced` is not just "this attempt succeeded". I compute it as `!mIsSuccess` just before setting the flag, so it is true only when this coroutine moves the clock from unsynced to synced. Overlapping chains are possible. `startGetServerTime` can be called while a retry chain is already running. A resume also starts a fresh coroutine while an older chain from before the pause may still be alive, since the `finally` keeps chains going. Suppose two chains both parse a response. The first sees false, stores the time and notifies. The second sees true, overwrites the stored pair with a fresher reading, and stays silent. Listeners therefore hear about each sync once, not once per coroutine that happened to finish.

Notification lives in a private `notifySynced` method. It reads `this.Now` once and passes that value to everyone. It copies `mPendingCallbacks` to a local and nulls the field before invoking anything. That order matters for re-entry. A callback that calls `whenSynced` again finds `mIsSuccess` already true, so the new callback runs directly. A callback that calls `cancelWhenSynced` only touches the now-empty field. Neither case can run a callback twice or lose one. The persistent event fires first and the one-shot callbacks after it. I pass `Now` rather than `mServerTime` so the value means the same as every other read of the clock, although at that instant the two differ only by the time since `mLocalTime` was set.

Concrete values make the behaviour clear. Suppose the response carries server time 12:00:00 and the device reads 09:00:00 when it is stored. A caller that registered through `whenSynced` at launch runs once. It receives a value equal to 12:00:00 plus the few milliseconds spent reaching `notifySynced`. A caller that registers at local 09:05:30, after that success, runs immediately and receives 12:05:30. Under the present code, the first caller has nothing to register with. If it read `Now` at launch instead, it got the local 09:00-ish reading.

Pausing works through the same flag. `OnApplicationPause(true)` sets `mIsSuccess` to false, so a `whenSynced` call made while paused or just after resuming queues its callback instead of running it against stale data. It runs when the resume refetch succeeds. That refetch also moves the flag from false to true, so `onServerTimeSynced` fires again. That is what a listener wants, since the stored pair may be outdated after a long background stay. I say this in the summary on `OnApplicationPause` and in the header comment.

Failures change nothing. The `yield break` paths and a parse exception leave `becameSynced` false. The `finally` restarts the coroutine exactly as before, and queued callbacks simply keep waiting. I deliberately do not add a failure callback or a retry limit. That would change the retry behaviour the header describes, and this task is only about learning of success. `whenSynced` also does not start a fetch by itself. Fetching still begins only through `startGetServerTime` and resume, so a caller that registers before anyone calls `startGetServerTime` waits until someone does. I note that in its summary.

Nothing existing changes shape. `isSuccess`, `startGetServerTime`, `Now` and `Date` keep their signatures and results, so the existing reads of `Date` compile and return what they return today. The request URL, the parsing of the `Item`/`servertime` body and the one-second delay stay as they are. `Action<DateTime>` needs only `System`, which is already imported, so no new using is required.

A test should pin down these cases. A callback registered before success runs exactly once, after success. One registered after success runs synchronously, at once. A callback cancelled before success never runs. Two overlapping successful fetches raise `onServerTimeSynced` only once. A pause followed by a successful refetch raises it a second time and releases callbacks queued during the pause. A listener that throws must not cause an extra retry, and must not stop the one-shot callbacks queued before it from being cleared.

@@ -3,6 +3,8 @@
  * time elapsed since that fetch. startGetServerTime begins the fetch, and returning from the
  * background starts it again. isSuccess stays false until a response is parsed. A failed attempt
  * restarts the coroutine, so fetching repeats, one second apart, until one succeeds.
+ * Instead of polling isSuccess, callers can subscribe to onServerTimeSynced or queue a one-shot
+ * callback with whenSynced; both are told when the clock moves from unsynced to synced.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +21,58 @@
     DateTime mServerTime;
     //서버에서 받아온 시간을 저장할 당시의 로컬 시간
     DateTime mLocalTime;
+    //동기화가 끝나면 한 번만 호출될 콜백들
+    Action<DateTime> mPendingCallbacks;
+
+    /// <summary>
+    /// Raised each time a fetch turns the clock from unsynced to synced, with the synced Now.
+    /// Overlapping fetches raise it once; a successful refetch after resume raises it again.
+    /// </summary>
+    public event Action<DateTime> onServerTimeSynced;
 
     public bool isSuccess
     {
         get { return mIsSuccess; }
+    }
+
+    /// <summary>
+    /// Runs callback once with Now as soon as the clock is synced. If it already is, the callback
+    /// runs immediately; otherwise it waits for the next successful fetch. It does not start a
+    /// fetch by itself.
+    /// </summary>
+    public void whenSynced(Action<DateTime> callback)
+    {
+        if ( callback == null ) {
+            return;
+        }
+        if ( mIsSuccess ) {
+            callback(this.Now);
+            return;
+        }
+        mPendingCallbacks += callback;
+    }
+
+    /// <summary>
+    /// Withdraws a callback queued by whenSynced that has not run yet.
+    /// </summary>
+    public void cancelWhenSynced(Action<DateTime> callback)
+    {
+        mPendingCallbacks -= callback;
+    }
+
+    void notifySynced() {
+        DateTime now = this.Now;
+
+        // Take the queue first so a callback that registers again runs directly instead of twice.
+        Action<DateTime> pending = mPendingCallbacks;
+        mPendingCallbacks = null;
+
+        if ( onServerTimeSynced != null ) {
+            onServerTimeSynced(now);
+        }
+        if ( pending != null ) {
+            pending(now);
+        }
     }
  
     public void startGetServerTime() 
@@ -54,6 +104,7 @@
     
     /// <summary>
     /// Pausing marks the synced time as stale. Resuming refetches only if a pause was seen first.
+    /// Callbacks queued while stale wait for that refetch, and onServerTimeSynced fires again.
     /// </summary>
     void OnApplicationPause(bool pause) {
         if ( pause ) {
@@ -71,6 +122,9 @@
     IEnumerator getServerTime() {
 
 		yield return new WaitForSeconds(1f);
+
+        // True only when this attempt is the one that moves the clock from unsynced to synced.
+        bool becameSynced = false;
 
         // The finally runs on every exit, including yield break and a parse exception. It restarts
         // the fetch whenever mIsSuccess is still false.
@@ -101,6 +155,7 @@
             var strServerTime = jsonFirst["servertime"].str;
             mServerTime = DateTime.Parse(strServerTime);
             mLocalTime = DateTime.Now;
+            becameSynced = !mIsSuccess;
             mIsSuccess = true;
  
         }finally {
@@ -108,6 +163,11 @@
                 StartCoroutine(getServerTime());
             }
         }
+
+        // Notify outside the try so a throwing listener is never mistaken for a failed fetch.
+        if ( becameSynced ) {
+            notifySynced();
+        }
  
     }
 }
